A ride begun without the visual countdown can hang forever: if the short wait before the start runs down to exactly zero instead of passing below it, the game never starts and the pause button is never handed back. The ride should always start once the wait is used up and the bike is out of the transition tunnel, and nothing should start when no wait is running.

mFakeCountDownTimer carries two meanings in one float. Its summary says that zero means idle and that a value below zero means the wait is over but the game has not started. Update follows that literally: it subtracts Time.deltaTime while the timer is above zero, and it starts the game only when the timer is strictly below zero. A countdown that lands on exactly zero therefore cannot be told apart from one that was never started, and neither condition is true on any later frame.

Two sequences show it, both from the 0.5 that StartWOCountDown sets. With a frame time of 0.25, the timer goes to 0.25 and then to 0. At 0 the subtraction stops and the strict comparison fails, so Slide(true) and OnStartGame are never reached by this path, and mbEnableHUDOnVOsDone is not set here either. With a frame time of 0.2, the timer goes to about 0.3, then 0.1, then -0.1, and the ride starts on the third frame. Most frame times take the second route, so the hang is rare, but once it happens nothing in this block recovers from it.

The tempting fix is to relax the comparison to include zero. That is wrong while zero also means idle: the block would run on every frame outside the tunnel and call OnStartGame repeatedly. Nudging an exact zero to a small negative number would work, but it keeps the overloaded value that causes the trouble. A separate boolean would also do, at the price of two fields that must be kept in step. I prefer to make the timer nullable, so that having no value is the idle state and every number, zero included, belongs to a running or finished wait. The 0.5 assignment converts implicitly, so StartWOCountDown can stay as it is, and CycleGameManager keeps calling it the same way.

With that, the 0.25 case reaches 0 on the second frame, counts as finished and starts the ride on that same frame, provided the bike is not in the tunnel. The 0.2 case still starts on the third frame. While the bike is in the tunnel, the finished timer keeps its zero or negative value and the check repeats each frame, as it does now for negative values. The timer is cleared before Slide and OnStartGame run, matching the present order, so a new wait begun from inside OnStartGame would not be wiped out. The summary on the field has to change as well, because its account of zero and negative values would be false.

A test should pin down four things: a wait that ends on exactly zero starts the game once; a wait that overshoots also starts it once; a wait that finishes inside the tunnel holds until the bike leaves; and an idle HUD never calls OnStartGame from Update. The frame time should be controlled in the first case, since ordinary timing would seldom reach it.

@@ -103,10 +103,10 @@
     private bool                mbEnableHUDOnVOsDone = false;
 
     /// <summary>
-    /// Set to 0.5 by StartWOCountDown and counted down in Update; zero means idle, and below zero
-    /// means the wait is over but the game has not started yet.
-    /// </summary>
-    private float               mFakeCountDownTimer = 0;
+    /// Set to 0.5 by StartWOCountDown and counted down in Update; null means idle, while zero or
+    /// below means the wait is over but the game has not started yet.
+    /// </summary>
+    private float?              mFakeCountDownTimer = null;
 
     public UiPauseDB            _UiPauseDB;
 
@@ -241,22 +241,26 @@
         }
 
         // Wait while the game is updating tracks, then start the game once the short countdown is complete
-        if (mFakeCountDownTimer > 0)
-        {
-            mFakeCountDownTimer -= Time.deltaTime;
-        }
-        // The game starts only once the timer has gone below zero and the bike has left the
-        // transition tunnel; until then the timer stays negative and this check repeats each
-        // frame.
-        if ((mFakeCountDownTimer < 0) && !CycleGameManager.pInstance.IsCycleInTransitionTunnel())
-        {
-            mFakeCountDownTimer = 0f;
-            mbEnableHUDOnVOsDone = true;
-            // The pause button stays disabled until the block below sees the VO channel idle with
-            // no queued clips.
-            mPauseBtn.SetDisabled(true);
-            Slide(true);
-            CycleGameManager.pInstance.OnStartGame();
+        if (mFakeCountDownTimer.HasValue)
+        {
+            if (mFakeCountDownTimer.Value > 0)
+            {
+                mFakeCountDownTimer -= Time.deltaTime;
+            }
+
+            // The game starts only once the timer has run out and the bike has left the transition
+            // tunnel; until then the timer stays at or below zero and this check repeats each
+            // frame.
+            if ((mFakeCountDownTimer.Value <= 0) && !CycleGameManager.pInstance.IsCycleInTransitionTunnel())
+            {
+                mFakeCountDownTimer = null;
+                mbEnableHUDOnVOsDone = true;
+                // The pause button stays disabled until the block below sees the VO channel idle
+                // with no queued clips.
+                mPauseBtn.SetDisabled(true);
+                Slide(true);
+                CycleGameManager.pInstance.OnStartGame();
+            }
         }
 
         if (mbEnableHUDOnVOsDone && !SnChannel.FindChannel("VO_Pool", "VOChannel").pIsPlaying && SnChannel.FindChannel("VO_Pool", "VOChannel").pClipQueue == null)
